The guide list can only be brought to a particular song mode while it is being filled: the jump is a by-product of handing over the whole set of modes again. A screen that already shows the right entries and just wants to bring another one into view has to refill everything for it. Let callers ask the filled list to move to a given mode's entry and learn whether that mode is there. An absent mode should leave the panel where it is, and a request made straight after a fill should win over that fill's own positioning.

The list has one public way in, InitItemList, and it does two jobs. It assigns a song mode to each occupied entry, and it decides where the panel ends up through needJump and curMode. The positioning happens in SetPanelPosition, a private coroutine that waits one frame and then either jumps to destPos or, as the header comment says, resets. Nothing outside the class can ask for the jump alone.

The cause is that the class forgets the pairing of mode and entry as soon as the fill is over. songMode is a local in the loop; it goes to item.Init and is compared with curMode, and after that m_ItemList holds only ViewGuideItem objects. Even a new public method could not find the entry for a mode from the fields that exist now. So the first thing the class needs is a memory of which mode each occupied entry shows.

I keep that memory as a second list, m_ShownModes, in step with m_ItemList by index. The obvious alternative is to ask the entry itself, since it receives the mode in Init, but that depends on what ViewGuideItem offers publicly, which I would have to check and perhaps extend. A dictionary from mode to entry is another option, but it needs a decision about repeated modes and relies on hashing, where the class already compares modes with the == operator. A plain list scanned with that operator is enough for a guide screen.

Keeping the two lists in step relies on one property of OccupyItem that its comment states: the count increases only when an entry is actually returned, and a clone without ViewGuideItem yields null and is skipped. I record the mode inside the branch that already handles a non-null entry, so a skipped clone leaves no gap. The pool itself only grows while the recorded modes start afresh, so RecycleOccupyItem, which resets mOccupyCount to 0, is the natural place to clear them as well. Searching only the recorded modes also means that hidden leftovers from a longer earlier fill are never found.

Take a list filled with modes A, B, C and D, needJump false. Today the panel resets after a frame, and bringing C into view later means calling InitItemList again with all four modes, needJump true and curMode C. With the new lines, m_ShownModes holds A, B, C, D after the fill, JumpToMode(C) finds index 2, calls JumpToDestPosition with the position of m_ItemList[2] and the dock position, and returns true. JumpToMode(E) finds nothing, touches neither the panel nor any pending request, and returns false.

The awkward case is timing. The controller fills the list through InitItemList, and it would be natural for it to ask for a jump in the very next statement. At that moment SetPanelPosition is still waiting out its frame. If JumpToMode simply moved the panel at once, the coroutine would wake up afterwards and reset it or jump to its own destPos, and the caller's later request would be lost. New entries may also not be laid out yet, which is what the one-frame wait is for.

So the class tracks whether a positioning is pending. The coroutine sets mPositioning before its yield and clears it right after. JumpToMode always remembers the entry in mJumpTarget, and moves the panel immediately only when nothing is pending. When the coroutine resumes and finds a target, it goes there instead of following needJump. For the same A to D fill followed at once by JumpToMode(C), the present behaviour of the coroutine is a reset; with the new lines it is a jump to C, using the position C has after the frame. Stopping the coroutine and starting another would be the other route, but a remembered target needs less bookkeeping and keeps the wait in one place.

A refill must not inherit an old target, because the same pooled entry may now show another mode. RecycleOccupyItem therefore drops mJumpTarget too. I do not consume the target when the coroutine uses it, on purpose: if two fills happen within one frame, two coroutines wake up one after the other, and both must respect the request made after the second fill. If the first one cleared the target, the second would fall back to its own needJump and undo the move.

There is one more way for the flag to go wrong. Unity stops the coroutines of a GameObject that is deactivated, so closing the guide within the frame after a fill would leave mPositioning true until another fill, and requests made before then would be accepted but never carried out. OnDisable clears the flag for that reason. Setting the flag inside the coroutine, not in InitItemList, covers the related case where the coroutine cannot start because the object is inactive: then the flag is never raised at all.

A mode that occurs twice needs a rule. The search runs from the end, so for A, B, A it returns the entry at index 2. The fill loop probably lets a later match override an earlier one when it picks its destination, and I want both routes to land on the same entry, so the last one is the consistent choice. It is worth confirming against the loop, though duplicates are unlikely in practice.

Existing callers keep what they have. The signature of InitItemList does not change, and as long as nobody calls JumpToMode, mJumpTarget stays null and the coroutine reaches the same needJump test with the same destPos and the same one-frame delay. I leave the fill's use of a position captured beforehand alone; changing that would alter results for every current caller and is a separate question.

A test should pin down five things: a jump to a present mode after the frame has passed, returning true; an absent mode returning false with the panel unmoved; a jump requested right after a fill winning over both a reset and a jump to curMode; a shorter refill making modes from the earlier fill unreachable; and a jump still working after the object is deactivated within the waiting frame and activated again. The last matters most, since a stuck flag would show up only as a list that silently ignores requests.

@@ -1,7 +1,8 @@
 /*
  * Pooled list of ViewGuideItem entries in a draggable grid. Each refill reuses earlier entries in
  * order and instantiates more from the prefab only when the pool runs short. After a frame, the
- * panel either jumps to the chosen mode's entry or resets.
+ * panel either jumps to the chosen mode's entry or resets. JumpToMode moves the filled list to
+ * another entry without a refill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 	private List<ViewGuideItem> m_ItemList = new List<ViewGuideItem>();
 		
 	private int mOccupyCount = 0;
+
+	// Modes of the occupied entries: m_ItemList[i] shows m_ShownModes[i].
+	private List<SongMode> m_ShownModes = new List<SongMode>();
+
+	// Entry last asked for through JumpToMode. A refill forgets it.
+	private ViewGuideItem mJumpTarget = null;
+
+	// True while SetPanelPosition waits for its frame to pass.
+	private bool mPositioning = false;
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops a waiting SetPanelPosition, which then never clears this.
+		mPositioning = false;
+	}
+
 	public void InitItemList(List<SongMode> itemList, bool needJump, SongMode curMode)
 	{
 		// Order matters: the count is reset to 0 first, so HideAllItem hides every pooled entry.
@@ -37,6 +53,7 @@
 			if (null != item)
 			{
 				SongMode songMode = itemList[i];
+				m_ShownModes.Add(songMode);
 				item.Init(songMode);
 				if (songMode == curMode)
 				{
@@ -50,9 +67,31 @@
 		StartCoroutine(SetPanelPosition(needJump, destPos));
 	}
 	
+	/// <summary>
+	/// Moves the panel to the entry of the given mode without refilling the list. Returns false and
+	/// leaves the panel alone if no entry shows that mode. Right after InitItemList the move waits
+	/// for the pending positioning and replaces it.
+	/// </summary>
+	public bool JumpToMode(SongMode mode)
+	{
+		ViewGuideItem item = FindShownItem(mode);
+		if (null == item)
+		{
+			return false;
+		}
+		mJumpTarget = item;
+		if (!mPositioning)
+		{
+			JumpToItem(item);
+		}
+		return true;
+	}
+	
 	private void RecycleOccupyItem()
 	{
 		mOccupyCount = 0;
+		m_ShownModes.Clear();
+		mJumpTarget = null;
 	}
 	
 	private void HideAllItem()
@@ -66,7 +105,7 @@
 	/// <summary>
 	/// The count increases only when an entry is actually returned, so mOccupyCount stays a valid
 	/// index into m_ItemList. A clone without ViewGuideItem is destroyed and null is returned, and
-	/// InitItemList skips it.
+	/// InitItemList skips it without recording a mode, so m_ShownModes stays in step with m_ItemList.
 	/// </summary>
 	private ViewGuideItem OccupyItem()
 	{ 
@@ -101,12 +140,38 @@
 		return viewGuideItem;
 	}
 
+	private ViewGuideItem FindShownItem(SongMode mode)
+	{
+		// Searched from the end, so the last entry wins if a mode is listed twice.
+		for (int i = m_ShownModes.Count - 1; i >= 0; --i)
+		{
+			if (m_ShownModes[i] == mode)
+			{
+				return m_ItemList[i];
+			}
+		}
+		return null;
+	}
+
+	private void JumpToItem(ViewGuideItem item)
+	{
+		m_ParentPanel.JumpToDestPosition(item.transform.position, m_Dock.position);
+	}
+
 	private IEnumerator SetPanelPosition(bool needJump, Vector3 destPos)
 	{
+		mPositioning = true;
 		// Yielding a plain value waits one frame, so the jump or reset happens only after the
 		// newly activated items have existed for a frame.
 		yield return 1;
-		if (needJump)
+		mPositioning = false;
+		if (null != mJumpTarget)
+		{
+			// Asked for after the refill. The target is kept, because a second refill in the same
+			// frame has its own SetPanelPosition waiting, which must go there too.
+			JumpToItem(mJumpTarget);
+		}
+		else if (needJump)
 		{
 			m_ParentPanel.JumpToDestPosition(destPos, m_Dock.position);
 		}
